In an assault match, every contender that ends up on the same trajectory is given exactly the same position and rotation around the leader, so their ships sit inside one another. Contenders sharing a trajectory should instead spread out to either side of its start, each at the same distance from the leader and turned with its place. The first contender on a trajectory must stay exactly where it is today. A contender should hold its place for as long as it stays on that trajectory, and places given up by contenders that switch trajectory or leave the match should become available again.

The pose for a contender is built from the trajectory start, the holder's position and rotation, and the time. The start is brought into the holder's local frame, the holder is asked for its pose at that time with the resulting offset, and the local start rotation is applied on top. The contender itself plays no part in that arithmetic; after the trajectory is chosen it is only handed to RegisterFollower, once the pose is already settled. So two contenders with the same trajectory, asked about the same time, get the same answer.

Whether the trajectory search steers contenders away from an occupied trajectory still has to be checked. Even if it does, it probably runs out of free ones once there are more attackers than trajectories, and nothing in this calculation separates them at that point. Fixing it here, where the offset is formed, covers sharing however it comes about.

I want to separate them by turning the local frame around the holder's up axis rather than by adding a sideways shift. A shift needs a length in world units, and these lines give no hint of how large a ship is. A turn needs only an angle, keeps every contender as far from the leader as the start is, and fits the existing code: the inverse holder rotation feeds both the offset and the relative rotation, so one extra turn on that quaternion moves and orients the contender together. I settle on 15 degrees per step, alternating sides: 0, 15, -15, 30, -30 and so on.

Take a holder at the origin facing +X, a start at (5, 0, 0), and a start rotation facing back at the holder. Today the first, second and third contenders all get the local offset (0, 0, 5) and a relative yaw of 180 degrees. With the turn, the first still gets (0, 0, 5) and 180 degrees, because a zero angle is the identity. The second gets about (1.29, 0, 4.83) with a yaw of 195 degrees, and the third about (-1.29, 0, 4.83) with 165 degrees. All three are 5 units out and still face the leader.

Places have to be stable, since this method takes a time and is presumably asked again and again as the match plays. Deriving the place from a follower count would make ships slide whenever somebody joins. I therefore keep, per trajectory, an ordered list of occupants, and a contender's index in that list is its slot. Asking again for a contender already in the list returns the same slot whatever the time. When it moves to another trajectory, its old entry is blanked rather than removed, so those behind it do not shift. A newcomer takes the first blank entry, or one whose occupant GetEntityGroup no longer places in any group. That entry is overwritten, so a contender that comes back later is seated afresh instead of doubling up.

Some limits remain. A start directly above or below the holder lies on the turning axis, so sharing contenders there differ only in rotation. The fan closes on itself at 180 degrees, so the twenty-fourth and twenty-fifth contenders on one trajectory would meet behind the leader; I accept that for a squadron. A wide fan can also come near the start of a neighbouring trajectory, and the 15 degree step is the one number to tune if that looks crowded. Slots follow the order in which poses are requested and live only in memory, so nothing saved is affected.

A test should pin down that a lone contender's pose is unchanged, that a second and third on the same trajectory land at plus and minus 15 degrees at equal distance, and that repeated queries at different times leave the slots alone. It should also move the second contender to another trajectory and check that the third stays at -15 degrees while the next arrival takes the vacated 15 degree place, then repeat the latter with a contender whose group is gone.

@@ -3,10 +3,15 @@
  * leader serves as the trajectory holder that contenders follow while keeping their offset
  * relative to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GalaxySquadronMatch_Assault : GalaxySquadronMatch
 {
+	private const float FormationStepAngle = 15f;
+
+	private readonly Dictionary<GalaxySquadronMatchTrajectory, List<IGalaxyEncounterEntity>> formations = new Dictionary<GalaxySquadronMatchTrajectory, List<IGalaxyEncounterEntity>>();
+
 	public GalaxySquadronMatch_Assault(GameEntityGUID matchGUID, SquadronMatch.MatchType matchType, Vector3 startingPosition, IGalaxyEncounterEntity leader) : base(matchGUID, matchType, startingPosition, leader)
 	{
 	}
@@ -34,7 +39,8 @@
 	/// start is expressed in the holder's local frame, the holder's pose at that time is taken with
 	/// that offset, and the local start rotation is applied on top. Example: a holder facing +X
 	/// with the start 5 units ahead along +X gives a local offset of (0, 0, 5). The contender is
-	/// then registered as a follower.
+	/// then registered as a follower. Contenders sharing a trajectory are fanned out around the
+	/// holder's up axis; the first one keeps the plain offset.
 	/// </summary>
 	public override void GetPositionAndRotationAtTimeForEntity(double time, IGalaxyEncounterEntity contender, out Vector3 position, out bool isOriented, out Quaternion rotation)
 	{
@@ -48,12 +54,49 @@
 		isOriented = true;
 		Vector3 startingPosition = bestTrajectory.GetStartingPosition();
 		Vector3 holderPosition = galaxySquadronTrajectoryHolder.Position;
-		Quaternion quaternion = Quaternion.Inverse(galaxySquadronTrajectoryHolder.Rotation);
+		Quaternion formationTurn = Quaternion.AngleAxis(this.GetFormationAngle(contender, bestTrajectory), Vector3.up);
+		Quaternion quaternion = formationTurn * Quaternion.Inverse(galaxySquadronTrajectoryHolder.Rotation);
 		Vector3 offset = quaternion * (startingPosition - holderPosition);
 		Quaternion relativeStartingRotation = quaternion * bestTrajectory.GetStartingRotation();
 		galaxySquadronTrajectoryHolder.GetPositionAndRotationAtTimeWithOffset(time, offset, out position, out rotation);
 		rotation *= relativeStartingRotation;
 		bestTrajectory.RegisterFollower(contender);
+	}
+
+	/// <summary>
+	/// Degrees around the holder for the contender's slot on the trajectory: 0, 15, -15, 30, -30
+	/// and so on. A slot is kept until the contender changes trajectory; slots left empty, or
+	/// held by an entity that has no group any more, are given to the next newcomer.
+	/// </summary>
+	private float GetFormationAngle(IGalaxyEncounterEntity contender, GalaxySquadronMatchTrajectory trajectory)
+	{
+		List<IGalaxyEncounterEntity> formation;
+		if (!this.formations.TryGetValue(trajectory, out formation))
+		{
+			formation = new List<IGalaxyEncounterEntity>();
+			this.formations.Add(trajectory, formation);
+		}
+		int slot = formation.IndexOf(contender);
+		if (slot < 0)
+		{
+			foreach (List<IGalaxyEncounterEntity> otherFormation in this.formations.Values)
+			{
+				int previousSlot = otherFormation.IndexOf(contender);
+				if (previousSlot >= 0)
+				{
+					otherFormation[previousSlot] = null;
+				}
+			}
+			slot = formation.FindIndex(occupant => occupant == null || this.GetEntityGroup(occupant.EncounterEntityGUID) == null);
+			if (slot < 0)
+			{
+				slot = formation.Count;
+				formation.Add(null);
+			}
+			formation[slot] = contender;
+		}
+		int rank = (slot + 1) / 2;
+		return (slot % 2 == 1 ? rank : -rank) * FormationStepAngle;
 	}
 
 	/// <summary>
